The minigame station tests only check that a win or a failure happens at least once. A station that reports the same win twice, sounds several alarms for one failure, or reports a failure when the player merely presses Escape would pass. Nothing checks a second attempt either: whether a failed lock can be tried again and beaten, whether a cancelled MATH LOCK forgets earlier right and wrong answers, or whether a timed game gets its full clock back. Please cover these endings and retries, since double rewards or a stuck station would spoil play. Keep every existing check.

The tests here observe a station's endings through booleans. The solver theory sets `solved` from the `Solved` event, and the wrong-answer and timeout tests set `failed` from `Failed`. A boolean records that something happened, never how often, and none of these tests listens for the opposite ending. That is the root of the gap: the observation is too coarse to notice a duplicate or contradictory report.

A concrete case shows it. Suppose a station raises `Solved` twice for one win. Under the present lines `solved` becomes true, then true again, and every assertion after the wait holds. With counts, the expected triple of wins, failures and alarms is (1, 0, 0) and the actual one is (2, 0, 0), so the theory fails and shows the number that is off.

The alarm has the same weakness. The wrong-answer test collects every `NoiseEvent` in a list and uses `Assert.Contains` to look for one of kind `Alarm` with the radius `failNoise`. Two matching alarms satisfy that as well as one does. What I want to pin is that one failure gives one alarm, and that a win or a cancel gives none.

So I introduce a small recorder, `Outcome`, that subscribes to a station's two events and to `NoiseSystem.OnNoise`, and counts all three. Its `Check` takes the expected wins and failures and compares them as one tuple, with the alarm count expected to equal the failure count. A single comparison keeps the call sites short, and a mismatch shows all three numbers together.

I consider simply turning each boolean into a local integer. That works for one test, but the noise subscription needs a matching unsubscribe, which is why the wrong-answer test carries a `try`/`finally` today. Repeating that in five tests would bury what each one says. Since `Outcome` is disposable, a `using var` does the same job, and because it is declared after the `TestGame` it is disposed first, so the static noise event does not keep a listener from a finished test.

Retries are the second half of the need. The cancel theory ends on `CanInteract(null)` being true, which says the station would accept the player but never has it launch again. I add a second `Interact` after the Escape and require that a game opens and that it is not the same object as the cancelled one. I also require that the cancel counts as neither a win nor a failure.

For MATH LOCK, the wrong-answer test stops once the station is free. A failed lock that can never be beaten afterwards would go unnoticed. I continue the same test: after the failure is counted, the station must accept interaction, launch again, and be solved by three right answers. The final count is then one win and one failure with a single alarm, so the later win must not sound another.

Cancelling midway deserves its own theory, because progress leaking between launches is the subtle mistake here. The test gives two answers, presses Escape, reopens the lock and gives two more of the same kind. A lock that kept the earlier two would reach its third answer too early. A fresh one is still open after 120 frames with nothing reported, and only the next answer ends it. I run this once with right answers and once with wrong ones, since both tallies could leak.

The 120-frame pause is deliberate. The existing tests allow up to 120 frames between the last answer and the ending, so an early ending may not appear immediately. Waiting the same span before asserting that the game is still active gives a premature win or failure time to show itself.

Three tests now need to play rounds, so I move that into `AnswerRight` and `AnswerWrong`. The first is the hub test's loop: work out the answer, press it, wait one frame. The second is the selection from the wrong-answer test: the first button whose label is a number different from the right one. If the right answer is 5 and the numeric buttons read 5, 9 and 2 in that order, it presses 9, just as the present loop does.

The timeout test checks for "49s" after 90 frames and then waits for the failure. I keep that and launch the station again, wait another 90 frames and look for "49s" once more. If the clock carried over from the first run, the second one would start exhausted and the text would not be there. A clock that restarts shows the same value at the same point.

Timing around the events needs some care. The tests wait until an event has been counted, but the alarm could be raised just after `Failed` in the same frame, and a duplicate might come a little later. I therefore let a few frames pass before calling `Check`: two in most tests and thirty in the solver theory, where a late second report from any puzzle class is what I am looking for. The existing assertions that follow the wait directly stay where they are, so they are not weakened.

The hub test gains the count too, because it is the one where a win pays out. It already checks that health rises by 25, and a single counted win beside it makes clear that the reward belongs to one ending. The solver theory also gets a `CanInteract(null)` check after the win, so every puzzle class, and not just MATH LOCK, must leave a solved station closed.

A few expectations rest on the station's own code and still have to be checked when this runs: that a cancel is silent, that one failure sounds exactly one alarm at the `failNoise` radius, and that there is no cooldown after a failure. All three are probably so, given that the station is already expected to be free straight after failing and to accept interaction again after Escape. If one does not hold, that is a real question about station behaviour, and I would rather settle it openly than relax the count.

@@ -2,8 +2,9 @@
  * Exercises MinigameStation and every minigame through a TestGame. Each concrete PuzzleGame class
  * found by reflection is launched and beaten by its own solver. Each MinigameType is launched and
  * cancelled with Escape. MATH LOCK is played as a player would, by reading the on-screen equation
- * and pressing answer buttons. The helpers build a bare station, press a button by its label and
- * work out the lock's answer. MinigameBase.Active is the one open game that the checks inspect.
+ * and pressing answer buttons. The helpers build a bare station, press a button by its label, work
+ * out the lock's answer and play whole rounds. Outcome counts a station's wins, failures and
+ * alarms. MinigameBase.Active is the one open game that the checks inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,54 @@
             return op == "+" ? R() - A() : op == "−" ? A() - R() : op == "×" ? R() / A() : A() / R();
         }
 
+        /// <summary>Gives this many right MATH LOCK answers, reading a fresh equation before each.</summary>
+        static void AnswerRight(TestGame game, int rounds)
+        {
+            for (int i = 0; i < rounds; i++) { Press(MathLockAnswer().ToString()); game.Wait(1); }
+        }
+
+        /// <summary>Gives this many wrong MATH LOCK answers.</summary>
+        static void AnswerWrong(TestGame game, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                int right = MathLockAnswer();
+                // Picks the first numeric button whose value differs from the right answer.
+                var wrong = MinigameBase.Active.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text)
+                    .First(t => int.TryParse(t, out int v) && v != right);
+                Press(wrong);
+                game.Wait(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a station's wins, its failures and the alarms raised at its failNoise radius, so a
+        /// test can tell one ending from two.
+        /// </summary>
+        sealed class Outcome : IDisposable
+        {
+            readonly MinigameStation station;
+            public int Wins, Fails, Alarms;
+
+            public Outcome(MinigameStation station)
+            {
+                this.station = station;
+                station.Solved += () => Wins++;
+                station.Failed += () => Fails++;
+                NoiseSystem.OnNoise += Hear;
+            }
+
+            void Hear(NoiseEvent n)
+            {
+                if (n.kind == NoiseKind.Alarm && n.radius == station.failNoise) Alarms++;
+            }
+
+            /// <summary>Checks the counts so far. Each failure raises one alarm, and nothing else does.</summary>
+            public void Check(int wins, int fails) => Assert.Equal((wins, fails, fails), (Wins, Fails, Alarms));
+
+            public void Dispose() => NoiseSystem.OnNoise -= Hear;
+        }
+
         /// <summary>
         /// Takes concrete PuzzleGame types in the minigame namespace, sorted by name so the theory
         /// cases keep a stable order. Each case is the type name, as puzzleClass expects.
@@ -82,8 +131,7 @@
         {
             using var game = new TestGame();
             var station = Station(name);
-            bool solved = false;
-            station.Solved += () => solved = true;
+            using var outcome = new Outcome(station);
             // Launches with no interactor, so no player is involved.
             station.Interact(null);
             var active = MinigameBase.Active as PuzzleGame;
@@ -91,10 +139,14 @@
             Assert.Contains(active.Title, game.Ui());
             Assert.True(station.LocalInUse);
             station.StartCoroutine(active.SolveForTest());
-            game.WaitUntil(() => solved, 6000);
+            game.WaitUntil(() => outcome.Wins > 0, 6000);
             Assert.True(station.IsSolved);
             Assert.False(station.LocalInUse);
             Assert.Null(MinigameBase.Active);
+            // The extra frames give a late second report time to show up.
+            game.Wait(30);
+            outcome.Check(wins: 1, fails: 0);
+            Assert.False(station.CanInteract(null));
         }
 
         [Theory]
@@ -109,12 +161,18 @@
             Assert.Contains(active.Title, game.Ui());
             // Escape aborts the game. Afterwards the station is neither solved nor in use, and it
             // accepts interaction again.
+            using var outcome = new Outcome(station);
             game.Do("key Escape");
             game.Wait(2);
             Assert.Null(MinigameBase.Active);
             Assert.False(station.IsSolved);
             Assert.False(station.LocalInUse);
             Assert.True(station.CanInteract(null));
+            // An abort counts as neither a win nor a failure, and the next launch is a fresh game.
+            outcome.Check(wins: 0, fails: 0);
+            station.Interact(null);
+            Assert.NotNull(MinigameBase.Active);
+            Assert.NotSame(active, MinigameBase.Active);
         }
 
         [Fact]
@@ -149,10 +207,12 @@
             Assert.Equal("Another alien is using this...", station.GetPrompt(null));
             // While one game is open, a second station of the same kind refuses interaction.
             Assert.False(Station("QuickMathLock").CanInteract(null));
-            // Each of the three rounds reads a fresh equation before pressing the answer.
-            for (int i = 0; i < 3; i++) { Press(MathLockAnswer().ToString()); game.Wait(1); }
+            using var outcome = new Outcome(station);
+            AnswerRight(game, 3);
             game.WaitUntil(() => station.IsSolved, 120);
             game.Wait(2);
+            // The win is reported once, so its rewards are due once.
+            outcome.Check(wins: 1, fails: 0);
             Assert.False(pc.Seated);
             Assert.True(station.statusLight.color.g > 0.9f);
             Assert.True(station.showOnSolve[0].activeSelf);
@@ -169,31 +229,49 @@
         {
             using var game = new TestGame();
             var station = Station("QuickMathLock");
-            bool failed = false;
-            var noises = new List<NoiseEvent>();
-            station.Failed += () => failed = true;
-            Action<NoiseEvent> hear = n => noises.Add(n);
-            NoiseSystem.OnNoise += hear;
-            try
-            {
-                station.Interact(null);
-                for (int i = 0; i < 3; i++)
-                {
-                    int right = MathLockAnswer();
-                    // Picks the first numeric button whose value differs from the right answer.
-                    var wrong = MinigameBase.Active.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text)
-                        .First(t => int.TryParse(t, out int v) && v != right);
-                    Press(wrong);
-                    game.Wait(1);
-                }
-                Assert.Contains("The lock seizes up", game.Ui());
-                game.WaitUntil(() => failed, 120);
-            }
-            finally { NoiseSystem.OnNoise -= hear; }
+            using var outcome = new Outcome(station);
+            station.Interact(null);
+            AnswerWrong(game, 3);
+            Assert.Contains("The lock seizes up", game.Ui());
+            game.WaitUntil(() => outcome.Fails > 0, 120);
             Assert.False(station.IsSolved);
             Assert.False(station.LocalInUse);
-            // Failing raises an Alarm noise whose radius is the station's failNoise.
-            Assert.Contains(noises, n => n.kind == NoiseKind.Alarm && n.radius == station.failNoise);
+            // Failing raises one Alarm noise whose radius is the station's failNoise.
+            game.Wait(2);
+            outcome.Check(wins: 0, fails: 1);
+            // The freed station can be tried again and beaten, without a second alarm.
+            Assert.True(station.CanInteract(null));
+            station.Interact(null);
+            AnswerRight(game, 3);
+            game.WaitUntil(() => station.IsSolved, 120);
+            game.Wait(2);
+            outcome.Check(wins: 1, fails: 1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelledMathLockForgetsEarlierAnswers(bool right)
+        {
+            using var game = new TestGame();
+            var station = Station("QuickMathLock");
+            using var outcome = new Outcome(station);
+            void Answer(int rounds) { if (right) AnswerRight(game, rounds); else AnswerWrong(game, rounds); }
+            station.Interact(null);
+            Answer(2);
+            game.Do("key Escape");
+            game.Wait(2);
+            // Two more answers would end the lock early if the first two still counted.
+            station.Interact(null);
+            Answer(2);
+            game.Wait(120);
+            Assert.NotNull(MinigameBase.Active);
+            outcome.Check(wins: 0, fails: 0);
+            // The third answer since the relaunch ends it.
+            Answer(1);
+            game.WaitUntil(() => outcome.Wins + outcome.Fails > 0, 120);
+            game.Wait(2);
+            outcome.Check(wins: right ? 1 : 0, fails: right ? 0 : 1);
         }
 
         [Fact]
@@ -201,16 +279,21 @@
         {
             using var game = new TestGame();
             var station = Station(null, MinigameType.WifiHack);
-            bool failed = false;
-            station.Failed += () => failed = true;
+            using var outcome = new Outcome(station);
             station.Interact(null);
             game.Wait(90);
             // Partway through, the countdown text is on screen; once it runs out the station fails
             // and the game closes.
             Assert.Contains("49s", game.Ui());
-            game.WaitUntil(() => failed, 3200);
+            game.WaitUntil(() => outcome.Fails > 0, 3200);
             Assert.Null(MinigameBase.Active);
             Assert.False(station.IsSolved);
+            game.Wait(2);
+            outcome.Check(wins: 0, fails: 1);
+            // A second try starts from the full clock, so it reads the same after the same wait.
+            station.Interact(null);
+            game.Wait(90);
+            Assert.Contains("49s", game.Ui());
         }
 
         [Fact]
